Each Captured Light Soul adds a single point of hit stamina leech, and every use means double-clicking the stack and picking the weapon again. Working through a stack is tedious, even though the item is stackable. Let a player choose, from the same target cursor by picking the stack itself, to spend as many souls on one weapon as it can take, and to switch back the same way. Price and cap stay as they are. Stacks larger than one should mention the option, and a bulk use should report what it spent. Ordinary single use must keep working as it does today.

The item is built to be held in stacks, but the way it is used ignores that. OnDoubleClick sets one WeaponTarget and asks which weapon to empower. When a weapon is picked, OnTarget adds exactly one to HitLeechStam, takes exactly one from MasterPiecePoints and calls Consume with no argument. No new cursor follows a success, so a player with several souls repeats the whole double-click and target round for each of them.

With values it looks like this. Take a stack of five, and a weapon in the backpack with a leech of 57 and ten masterpiece points. Under the present lines one use leaves the leech at 58, nine points and four souls. Two more complete rounds bring it to 60, with seven points and two souls left. That is three double-clicks and three weapon picks for one decision. Elsewhere the program creates these souls with an amount drawn by Utility.Random(1, 5), so small stacks are probably the normal case and not a rarity.

What I want is a bulk use that gives the same end state as repeating the single use until something runs out. Three things can run out: the souls in the stack, the points on the weapon, and the room left under 60. The number of steps is therefore the smallest of those three, and each step keeps its price of one point and one soul. Nothing about the balance of the item moves; only the number of clicks does.

The next question is how the player asks for it. Making bulk the default is wrong, because masterpiece points may well be wanted for other bonuses, and someone who targets a weapon today expects to lose one point. Handing the cursor back after every success would spare the double-click, but it still needs one pick per soul and leaves a cursor to cancel at the end. Asking for a number would need a gump or a text prompt, which is a lot of machinery for stacks of this size.

The cursor already offers a natural gesture. Picking the stack of souls itself currently falls into the last else and answers "That cannot be empowered", so that choice does no useful work today. I give it a meaning: picking the stack that opened the cursor flips between single and bulk and hands back a fresh cursor. Picking it again flips back, so a player who changes their mind does not have to cancel and start over.

The mode lives in the target, as a second constructor argument kept in a field, and not on the item. It belongs to one cursor, not to the stack, and keeping it there means nothing new has to be saved: the Serialize method and its version number need no change. It also means every double-click starts in single mode, so a bulk choice made earlier cannot surprise anyone later. WeaponTarget is a private nested class, so changing its constructor reaches nobody outside the item.

The step count goes into a small private method on the item, GetSteps. For single mode it returns 1 outright. For bulk it takes the minimum of Amount, the weapon's points and the cap minus the current leech. Since the cap is now needed both in the test and in that subtraction, I give the 60 a name, MaxHitLeechStam, so the two cannot drift apart. Math.Min and String.Format need the System namespace, so that import comes along.

GetSteps does no checking of its own and does not have to. OnTarget calls it only after both items are known to be in the backpack, the weapon has at least one point, and its leech is below the cap. At that moment the room is at least one and the points are at least one, and a stack that is still in the backpack should hold at least one soul. The result is therefore never zero or negative, and subtracting it cannot push the points below zero or the leech above 60.

Running the first example through the new lines in bulk mode, the three limits are five souls, ten points and a room of three, so three steps apply. The leech goes to 60, seven points remain and two souls stay in the stack, which is exactly where three single uses end. A second weapon with a leech of 0 and two points, against the same five souls, gets two steps: leech 2, no points, three souls left. In single mode the first weapon still goes from 57 to 58 for one point and one soul.

The stack branch has its own edge cases. The souls can leave the backpack while the cursor is open, so I check IsChildOf again there and answer with the same localized message, 1060640, that the double-click uses for that situation. A stack of one has nothing to do in bulk, so picking it keeps the present refusal. Picking some other stack of souls also keeps that refusal, because the comparison is with the very instance that opened the cursor; merging two stacks is not this item's business.

The player has to be able to find the option and understand its result. After "Empower which weapon?" a second message mentions it, but only when Amount is above one. Flipping the mode says which mode is now active. Since a bulk use can stop at any of three limits, it follows the existing success message with a line giving the number of points and souls spent and the new leech. A single use gets no such line, so its success message remains what it is.

The order inside the success path matters and I keep it: the weapon changes first, the points go next, and the stack is consumed last. The step count has to be taken once, before any of that, because all three of its inputs change along the way. Computing it again for the Consume call could give a different number. The stack goes down through Consume with an amount, which the base item should handle like the call without one, removing the stack when nothing is left.

Tests should pin one bulk case for each limit: stack smallest, points smallest, room smallest, each checking leech, points and remaining amount together. A case where bulk uses up the whole stack should confirm that the item is gone. Single mode on a weapon at 59 should give 60 for one point and one soul, and bulk on that weapon should give the same. For the gesture, picking the stack twice should end in single mode, and picking it after it has left the backpack should open no new cursor.

@@ -4,7 +4,11 @@
  * then checks that the weapon and the stack are both still in the backpack and that the weapon has
  * at least one point. If the leech is under 60, it raises it by one, takes the point and uses up
  * one item from the stack.
+ * Targeting the stack itself instead of a weapon switches the cursor between that single step and
+ * a bulk mode, in which one weapon takes as many steps as the stack, its points and the cap allow.
+ * Every step still costs one point and one item.
  */
+using System;
 using Server;
 using Server.Network;
 using Server.Items;
@@ -52,13 +56,39 @@
 			}
 			else
 			{
-				from.Target = new WeaponTarget( this ); // Call our target
+				from.Target = new WeaponTarget( this, false ); // Call our target, one soul per use to begin with
 				from.SendMessage( "Empower which weapon?" ); // Send a message letting them know the next step
+
+				// A single soul leaves nothing to spend in bulk, so only larger stacks get the hint.
+				if ( Amount > 1 )
+				{
+					from.SendMessage( "Target the souls themselves to spend as many as one weapon can take." );
+				}
 			}
 		}
    
 	 
 	   
+		// Highest hit stamina leech a weapon can reach through these souls.
+		private const int MaxHitLeechStam = 60;
+
+		/// <summary>
+		/// Number of steps one use applies to the weapon. That is one normally; in bulk mode it is the
+		/// smallest of the stack, the weapon's points and the room left under the cap. The caller has
+		/// already made sure that the weapon has a point to spend and is below the cap.
+		/// </summary>
+		private int GetSteps( BaseWeapon weapon, bool bulk )
+		{
+			if ( !bulk )
+			{
+				return 1;
+			}
+
+			int room = MaxHitLeechStam - weapon.WeaponAttributes.HitLeechStam;
+
+			return Math.Min( Amount, Math.Min( weapon.MasterPiecePoints, room ) );
+		}
+
 		public override void Serialize( GenericWriter writer )
 		{
 			base.Serialize( writer );
@@ -75,13 +105,16 @@
 		private class WeaponTarget : Target
 		{
 			private CapturedLightSoul m_CapturedLightSoul;
+			private bool m_Bulk; // Spend as many souls as the weapon can take instead of one
 
 			/// <summary>
 			/// Range 2 and no ground targeting, so only an object within two tiles can be chosen.
+			/// The bulk choice belongs to this cursor only and is not kept on the stack.
 			/// </summary>
-			public WeaponTarget( CapturedLightSoul powder ) : base( 2, false, TargetFlags.None )
+			public WeaponTarget( CapturedLightSoul powder, bool bulk ) : base( 2, false, TargetFlags.None )
 			{
 				m_CapturedLightSoul = powder;
+				m_Bulk = bulk;
 			}
 
 			protected override void OnTarget( Mobile from, object targeted )
@@ -95,10 +128,12 @@
 					if ( weapon.IsChildOf( from.Backpack ) && m_CapturedLightSoul.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= 1)
 					{
 				
-						// One step per use up to 60: a weapon at 59 goes to 60, and one at 60 is
-						// refused.
-						if ( weapon.WeaponAttributes.HitLeechStam < 60 )
+						// One step per use, or as many as fit in bulk mode, but never past the cap:
+						// a weapon at 59 goes to 60, and one at 60 is refused.
+						if ( weapon.WeaponAttributes.HitLeechStam < MaxHitLeechStam )
 						{
+							// Taken once up front, because everything it depends on changes below.
+							int steps = m_CapturedLightSoul.GetSteps( weapon, m_Bulk );
 					                                             
 		                          
 							from.FixedParticles( 0x37C4, 1, 8, 9916, 90, 3, EffectLayer.Head );
@@ -106,16 +141,22 @@
 							from.PlaySound( 0x210 );
 							from.FixedParticles( 0x373A, 1, 17, 9903, 90, 4, EffectLayer.Head );
 							from.PlaySound( 0x244 );
-							weapon.WeaponAttributes.HitLeechStam += 1;
+							weapon.WeaponAttributes.HitLeechStam += steps;
 	
-							// Matches the >= 1 test above, so the points never drop below zero
-							// here.
-							weapon.MasterPiecePoints -= 1;
+							// The >= 1 test above and the limit in GetSteps keep the points from
+							// dropping below zero here.
+							weapon.MasterPiecePoints -= steps;
 							
 							from.SendMessage( "Your weapon gains the ability to leech stamina" );
-							// Done last, so one item from the stack is spent only after the weapon
-							// has changed.
-							m_CapturedLightSoul.Consume();
+
+							// Bulk mode can stop at any of three limits, so tell the player the result.
+							if ( m_Bulk )
+							{
+								from.SendMessage( String.Format( "Points and souls spent: {0}. Hit stamina leech is now {1}.", steps, weapon.WeaponAttributes.HitLeechStam ) );
+							}
+
+							// Done last, so the stack is spent only after the weapon has changed.
+							m_CapturedLightSoul.Consume( steps );
 						}
 						else 
 						{
@@ -131,6 +172,28 @@
 						return;
 					}	
 				}
+				else if ( targeted == m_CapturedLightSoul && m_CapturedLightSoul.Amount > 1 )
+				{
+					// The stack could have left the backpack while the cursor was open.
+					if ( !m_CapturedLightSoul.IsChildOf( from.Backpack ) )
+					{
+						from.SendLocalizedMessage( 1060640 ); // The item must be in your backpack to use it.
+						return;
+					}
+
+					// Picking the stack flips the mode and gives the player a new cursor.
+					bool bulk = !m_Bulk;
+					from.Target = new WeaponTarget( m_CapturedLightSoul, bulk );
+
+					if ( bulk )
+					{
+						from.SendMessage( "You will spend as many souls as the weapon can take. Empower which weapon?" );
+					}
+					else
+					{
+						from.SendMessage( "You will spend one soul. Empower which weapon?" );
+					}
+				}
 				else
 				{
 					from.SendMessage( "That cannot be empowered" );
